The four bottom-bar tab buttons (task, friends, wheel and sign-in) each repeat the same click logic in their own listener: refuse with the "请等待结算本关" tooltip while a level settlement runs, open a panel, then clear `ContinuousClickHB.IsCanShow`. Any change to that rule has to be made four times, and one missed copy would let a tab slip past the settlement check. `OpenMyPanel` and `OpenWPanel` also write to their own parameter for no effect. The tabs should share one definition of the guard, and the dead writes should go. Behaviour must stay exactly as it is.

Today `Init` attaches four nearly identical lambdas to `task`, `TpButton`, `my` and `qiandao`. Each opens with the same check: if `GameManager.Ins.IsSettlement` is true, show the tooltip "请等待结算本关" and return. Then it calls `UnityDoDesSingle<UIManager>.Get.OpenUI<…>()` for its own panel and finally sets `ContinuousClickHB.IsCanShow = false`. Two of them differ a little. The `my` listener first asks `LuckyTruntableControllerScript.Close()` and bails out if that returns false. `my` and `qiandao` also reset the `isone` field after opening. The `recommend` button is different: it opens `RecommendPanel` with no guard and no flag change.

The weakness is plain repetition of a policy. The tooltip text, the settlement condition and the flag reset are written out four times. Changing the message, or adding a second condition, means four matching changes, and missing one would put the tabs out of step. The varying part of each listener is small: which panel to open, whether something may cancel the click, and whether `isone` is reset. That points to one helper that owns the fixed frame and takes the varying parts as delegates.

I plan a private method that takes the `Button`, an action that opens the panel, and an optional predicate that may cancel the click. Inside the listener it runs the settlement check with the same tooltip and early return. Then it asks the predicate if one was given, runs the open action, and sets `ContinuousClickHB.IsCanShow = false`. The four bindings in `Init` become one-line calls. The `my` binding passes `() => LuckyTruntableControllerScript.Close()` as the predicate, and the comment explaining that cancellation moves along with it. The `isone = false` resets stay inside the open actions of `my` and `qiandao`. They run right after `OpenUI`, as they do now, and inside a lambda in `Init` the name still refers to the field.

I could instead write a generic helper parameterised on the panel type and calling `OpenUI<T>()` itself. That would be shorter at the call sites. But I don't know what constraints `UIManager.OpenUI` puts on its type parameter, and a generic wrapper would have to repeat them exactly. It also could not express the extra steps of `my` and `qiandao` without more parameters. An `System.Action` for the opening step avoids both problems. A lambda whose body is a call with a return value still converts to `Action`, just as the `recommend` line already relies on for `UnityAction`. I use `System.Action` and `System.Func<bool>` fully qualified so no new using directive is needed.

I deliberately keep `recommend` out of the helper. It has no settlement guard and does not touch `ContinuousClickHB.IsCanShow`. Routing it through the helper would change its behaviour, and the task is to keep behaviour as it is.

Order of evaluation matters and should stay the same. Take a click on `my` while `IsSettlement` is true. Today the tooltip shows and the lambda returns before `LuckyTruntableControllerScript.Close()` is called. In the helper, the settlement check also comes before the predicate, so `Close` is still not called during settlement. Now take settlement false with `Close()` returning false. Today nothing opens, `isone` is untouched and `IsCanShow` keeps its previous value. In the helper the predicate fails, the listener returns before `open()` and before the flag reset, and the result is the same. With `Close()` returning true, `LuckTurntableCanvas` opens, `isone` becomes false and `IsCanShow` becomes false, in that order, as now.

The second part of the simplification is in `OpenMyPanel` and `OpenWPanel`. Both take a parameter named `isone` that shadows the field. In `OpenMyPanel`, the line `isone = false;` writes to the parameter, which is never read again, so it does nothing. In `OpenWPanel`, the field gets the argument through `this.isone = isone`. The later `isone = false;` again targets only the parameter, and a comment explains exactly that trap. Removing these two dead writes changes nothing at runtime: after `OpenWPanel(true)` the field is true, and after `OpenWPanel()` it is false, both before and after. I rewrite the comment so it no longer mentions an assignment that no longer exists. I keep the parameter lists, because other screens call these public methods and may pass an argument.

Nothing public changes. `recommend`, `TpButton`, `task`, `qiandao` and `my` keep their names and stay public fields. Existing uses such as reading `GetPanel<MenuPanel>().recommend.gameObject`, or asserting that `recommend.gameObject` is active, are unaffected, and `HideUI<MenuPanel>()` still reaches the same `Hide` override. The header comment still holds: each tab is bound to open its panel unless a settlement is running, and both public openers still clear `ContinuousClickHB.IsCanShow`.

One edge case to keep in mind: `AddTabListener` captures `open` and `canOpen` in a closure once per button, so each click reevaluates `IsSettlement` and the predicate at click time, not at `Init` time. That matches the original lambdas, which also read these values on each click. `Init` is probably called once per panel instance, so each button still gets exactly one listener.

A test should pin down the observable behaviour for each tab. Clicking during settlement must show the tooltip, open nothing and leave `IsCanShow` unchanged. Clicking outside settlement must open the matching panel and set `IsCanShow` to false. For `my`, when the wheel controller refuses to close, no panel may open and the flag must stay as it was. `recommend` must keep opening its panel even during settlement. `OpenWPanel(true)` must leave the private flag true, and `OpenMyPanel` must not change it.

@@ -34,51 +34,37 @@
         // Captured once at Init, and Open tweens back to this Y, so the bar must be at its resting
         // place when Init runs.
         point = transform.position;
-        task.onClick.AddListener(() => {
+        AddTabListener(task, () => UnityDoDesSingle<UIManager>.Get.OpenUI<TaskPanel>());
+        AddTabListener(TpButton, () => UnityDoDesSingle<UIManager>.Get.OpenUI<FriendListPanel>());
+        // If LuckyTruntableControllerScript.Close returns false, the click is cancelled before
+        // anything opens.
+        AddTabListener(my, () => {
+            UnityDoDesSingle<UIManager>.Get.OpenUI<LuckTurntableCanvas>();
+            isone = false;
+        }, () => LuckyTruntableControllerScript.Close());
+        AddTabListener(qiandao, () => {
+            UnityDoDesSingle<UIManager>.Get.OpenUI<SinginCanvas>();
+            isone = false;
+        });
+        recommend.onClick.AddListener(() => UnityDoDesSingle<UIManager>.Get.OpenUI<RecommendPanel>());
+
+        UnityDoDesSingle<TaskManager>.Get.RefreshTaskTotip += RefreshTaskTotip;
+    }
+
+    // Binds a tab button: refuses while a level settlement is running, lets canOpen cancel the
+    // click, and otherwise opens the panel and clears ContinuousClickHB.IsCanShow.
+    private void AddTabListener(Button button, System.Action open, System.Func<bool> canOpen = null)
+    {
+        button.onClick.AddListener(() => {
             if (GameManager.Ins.IsSettlement)
             {
                 Tooltip.ShowTooltip("请等待结算本关");
                 return;
             }
-            UnityDoDesSingle<UIManager>.Get.OpenUI<TaskPanel>(); 
+            if (canOpen != null && !canOpen()) return;
+            open();
             ContinuousClickHB.IsCanShow = false;
         });
-        TpButton.onClick.AddListener(() => {
-            if (GameManager.Ins.IsSettlement)
-            {
-                Tooltip.ShowTooltip("请等待结算本关");
-                return;
-            }
-            UnityDoDesSingle<UIManager>.Get.OpenUI<FriendListPanel>(); 
-            ContinuousClickHB.IsCanShow = false;
-        });
-        my.onClick.AddListener(() => {
-            if (GameManager.Ins.IsSettlement)
-            {
-                Tooltip.ShowTooltip("请等待结算本关");
-                return;
-            }
-            // If LuckyTruntableControllerScript.Close returns false, the click is cancelled before
-            // anything opens.
-            if (!LuckyTruntableControllerScript.Close()) return;
-            UnityDoDesSingle<UIManager>.Get.OpenUI<LuckTurntableCanvas>();
-            isone = false;
-            ContinuousClickHB.IsCanShow = false;
-        }
-                );
-        qiandao.onClick.AddListener(() => {
-            if (GameManager.Ins.IsSettlement)
-            {
-                Tooltip.ShowTooltip("请等待结算本关");
-                return;
-            }
-            UnityDoDesSingle<UIManager>.Get.OpenUI<SinginCanvas>(); 
-            isone = false;
-            ContinuousClickHB.IsCanShow = false;
-        });
-        recommend.onClick.AddListener(() => UnityDoDesSingle<UIManager>.Get.OpenUI<RecommendPanel>());
-
-        UnityDoDesSingle<TaskManager>.Get.RefreshTaskTotip += RefreshTaskTotip;
     }
 
     private void Update()
@@ -116,17 +102,14 @@
     {
         UnityDoDesSingle<UIManager>.Get.HideUI<TaskPanel>();
         UnityDoDesSingle<UIManager>.Get.OpenUI<LuckTurntableCanvas>();
-        isone = false;
         ContinuousClickHB.IsCanShow = false;
     }
 
     public void OpenWPanel(bool isone=false)
     {
-        // Stores the argument in the field; the next assignment targets the parameter, so the
-        // field keeps the value that was passed in.
+        // Stores the argument in the field, which keeps the value that was passed in.
         this.isone = isone;
         UnityDoDesSingle<UIManager>.Get.OpenUI<WithdrawPanel>();
-        isone = false;
         ContinuousClickHB.IsCanShow = false;
     }
 
